When a user picks a node through the select button, the handler can hand back both a code and the node's Text, but the filter row drops the Text and shows only the bare code. Nobody can tell from a tree code which node it stands for.

Show the name next to the code whenever the box holds a code whose name is known, and never beside a different code. In a narrow row the code takes priority. Hosts also need to supply a name for codes they load, through SetCodeName(code, name), and read the current one from CodeName. Rows without names stay as they are.

WhereCodeEventArgsTree carries three values: Cancel, Code and Text. In SelectCodeBtn_Click only two of them matter. A cancelled pick returns early, otherwise CodeTb.Text takes args.Code, and args.Text goes out of scope with the argument object. A handler that fills in Text gets nothing for it, and the user who has just clicked a named node in a tree is left looking at a code.

That matters more here than it would for an ordinary text filter. A tree code is typically a run of digits or letters that encodes a position, and it says little to someone checking which branch a filter covers. The control is already offered the readable half and only lacks somewhere to show it.

The central rule is that a name belongs to a code and not to the row. If I simply stored the last picked name and displayed it, it would go on sitting there after the user typed over the code, and a wrong name is worse than none. So I keep a small dictionary from exact code to name, and what is displayed is always the result of looking up the present CodeTb.Text. Editing one character makes the name vanish, and typing the code back brings it out again.

I do the lookup from CodeTb.TextChanged instead of calling it wherever the text is assigned. SetValueEquals assigns CodeTb.Text, the pick assigns it, typing changes it, and loading a filter node probably assigns it as well. One subscription covers them all, and a later assignment cannot forget to refresh the name.

TextChanged has one hole: it does not fire when the same text is assigned again. If the box already holds 0102 with no known name and the user picks 0102 with a Text, the assignment changes nothing. SetCodeName therefore refreshes the display itself after storing the name, and the click handler calls it before assigning the code. Whichever of the two steps really changes something, the display ends up right.

A pick with an empty Text is left alone and does not wipe a known name. Handlers that never set Text must see no difference, and a handler that calls SetCodeName itself during the click should not have its name erased a moment later. Calling SetCodeName directly with an empty name is an explicit request, so there it does forget the entry. An empty code is ignored, which also keeps a null key out of the dictionary when a handler leaves Code unset.

For the display I considered putting the name into CodeTb after the code, but the text in that box is the filter value, so anything mixed into it would end up in the query. A tooltip alone would be the smallest change, yet it hides the answer until somebody hovers. I settle on a label to the right of the box, backed by a tooltip on the box for rows too narrow to hold the label.

The layout has to give way for that. Today CodeTb takes all the space up to 8 pixels before the button, with 30 as its floor. With the figures in the existing comment, width 345, a left edge at 178 and a button 28 wide, it gets 131 and ends at 309. I keep that arithmetic as the room available and divide it only when there is a name to show. The code comes first: the box is given its measured text plus 10 pixels, never less than 30, and the name gets what remains after a gap of 6, provided at least 40 pixels are left.

Take a picked code whose text measures 40 pixels in that row. At present the box is 131 wide and the name is lost. Under the new layout the box becomes 50 wide, and the label starts at 234 with a width of 75, ending at the same 309. If the code measures 90 pixels, the box wants 100 and only 25 would remain, so the label stays hidden, the box keeps its 131 pixels and the name is reachable through the tooltip. At a row width of 240 the subtraction gives 26, the room is the floor of 30 as it is now, and again no label appears.

I move this calculation into a method of its own, because _Resize also runs the base layout and a change of text has no reason to repeat that. The refresh returns early when there is neither an old name nor a new one, so typing in a row that never learns a name does not touch the layout at all. It must not return early merely because the name is unchanged, since two codes of different length may share a name and the box would then need a new width.

Two details of Windows Forms shape the code. Control.Visible reports false while a parent is hidden, even after it has been set to true, so the layout decides from the label's text and never reads that property back. Also, _Resize is guarded against a missing CodeTb, which tells me it can run early in construction. The label is created only after InitializeComponent, so the layout method has to tolerate a null label and then give the box the full room as before.

The label switches off mnemonics so that an ampersand in a node name is displayed as such, and uses an ellipsis when the name is longer than its space. Its Enabled state follows the box, so a row without a comparison greys both together. The label is disposed along with the other child controls, but a ToolTip is a component outside that collection. I release it from the Disposed event, because the other half of this partial class probably overrides Dispose already. It is still worth checking that the base class does nothing unusual with the Controls collection.

Hosts need two public members. SetCodeName lets a form that restores a saved filter provide the name, in either order relative to loading the node, because names are kept by code. CodeName returns the name for the code in the box, or an empty string, so a form can store or print it next to the filter. Nothing goes into the filter node itself, as a display name there might reach saved data. Existing subscribers that already fill in Text will see the name appear without changing anything, which is the visible difference intended here.

A test should pin the pairing before the pixels. After a pick with code 0102 and a name, CodeName returns that name; after the text becomes 01023 it is empty; after it returns to 0102 the name is back. Re-picking the code already in the box with a new Text must update the name, and a pick without Text must leave a stored name alone. For layout, a row without names should give the box 131 pixels at the sizes above, and a row with a short code should keep the label's right edge at 309.

@@ -4,9 +4,14 @@
  * shown only while SelectClick has subscribers. Clicking it asks them for a code through
  * WhereCodeEventArgsTree and, unless they cancel, puts that code in CodeTb. Pressing Enter in
  * CodeTb is passed on as EnterKeyDown.
+ *
+ * A code can have a name, given by a SelectClick handler in Text or by the host through
+ * SetCodeName. The name is shown beside CodeTb only while the box holds exactly that code. It is
+ * for display only and never becomes part of the where node.
  */
 using TorsaRen.Extend;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorsaRen.Extend.ControlEx;
@@ -22,10 +27,22 @@
     {
         private TextBox CodeTb;
         private Button SelectCodeBtn;
+
+        // Layout widths in pixels. The name is shown only if MinNameWidth is left for it.
+        private const int MinCodeWidth = 30;
+        private const int MinNameWidth = 40;
+        private const int NameGap = 6;
+
+        // The names known to this control, keyed by the exact code.
+        private readonly Dictionary<string, string> CodeNames = new Dictionary<string, string>();
+        private Label NameLb;
+        private ToolTip NameTip;
+
         public WhereCtlTreeCode()
             : base()
         {
             InitializeComponent();
+            CreateNameControls();
             // The empty Invalid entry at index 0 means no filter, and SelectCodeBtn_Click relies
             // on Include sitting at index 1. The direct handler call disables CodeTb until a
             // comparison is picked.
@@ -43,11 +60,36 @@
             if (CodeTb == null) return;
             CodeTb.Top = (Height - CodeTb.Height) / 2;
             CodeTb.Left = CompareCb.Left + CompareCb.Width + 10;
-            // CodeTb fills the space between CompareCb and the button, stopping 8 pixels short of
-            // the button, but is never narrower than 30. At width 345 with CodeTb starting at 178
-            // it gets 345 - 178 - 28 - 8 = 131.
+            ArrangeCodeAndName();
+        }
+
+        /// <summary>
+        /// Divides the space between CompareCb and the button among CodeTb and the name label.
+        /// </summary>
+        private void ArrangeCodeAndName()
+        {
+            // The space stops 8 pixels short of the button, but is never taken as narrower than
+            // MinCodeWidth. At width 345 with CodeTb starting at 178 it is
+            // 345 - 178 - 28 - 8 = 131.
             int value = (Width - CodeTb.Left) - SelectCodeBtn.Width - 8;
-            CodeTb.Width = value > 30 ? value : 30;
+            int room = value > MinCodeWidth ? value : MinCodeWidth;
+
+            // The code comes first: the name only gets what the code does not need. NameLb is
+            // still null when a resize happens inside InitializeComponent.
+            int nameWidth = 0;
+            if (NameLb != null && NameLb.Text.Length > 0)
+            {
+                int codeWidth = TextRenderer.MeasureText(CodeTb.Text, CodeTb.Font).Width + 10;
+                nameWidth = room - Math.Max(codeWidth, MinCodeWidth) - NameGap;
+            }
+            bool showName = nameWidth >= MinNameWidth;
+
+            // Without a visible name CodeTb fills the whole space.
+            CodeTb.Width = showName ? room - NameGap - nameWidth : room;
+            if (NameLb == null) return;
+            if (showName)
+                NameLb.SetBounds(CodeTb.Right + NameGap, CodeTb.Top, nameWidth, CodeTb.Height);
+            NameLb.Visible = showName;
         }
 
         [Browsable(false)]
@@ -133,6 +175,10 @@
             _SelectClick(this, args);
             if (args.Cancel)
                 return;
+            // The name is stored first, so it is also shown when the picked code is already in
+            // CodeTb. A pick without a name keeps whatever name is known for the code.
+            if (!string.IsNullOrEmpty(args.Text))
+                SetCodeName(args.Code, args.Text);
             CodeTb.Text = args.Code;
             // When no comparison or the empty one is selected, a picked code switches the
             // comparison to Include at index 1 so the code takes effect.
@@ -208,6 +254,66 @@
                 }
             }
             CodeTb.Text = value;
+        }
+
+        /// <summary>
+        /// The name known for the code now in CodeTb, or an empty string if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string CodeName
+        {
+            get
+            {
+                string name;
+                return CodeNames.TryGetValue(CodeTb.Text, out name) ? name : "";
+            }
+        }
+
+        /// <summary>
+        /// This tells the control the name of a code, before or after the code is loaded. An empty
+        /// name forgets the one known so far, and an empty code is ignored.
+        /// </summary>
+        public void SetCodeName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            if (string.IsNullOrEmpty(name))
+                CodeNames.Remove(code);
+            else CodeNames[code] = name;
+            ShowCodeName();
+        }
+
+        private void CreateNameControls()
+        {
+            NameLb = new Label()
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Enabled = CodeTb.Enabled,
+                Visible = false
+            };
+            Controls.Add(NameLb);
+            // The tooltip is not a child control, so it has to be released separately.
+            NameTip = new ToolTip();
+            Disposed += (sender, e) => NameTip.Dispose();
+
+            // Every way of changing the code passes through TextChanged.
+            CodeTb.TextChanged += (sender, e) => ShowCodeName();
+            CodeTb.EnabledChanged += (sender, e) => NameLb.Enabled = CodeTb.Enabled;
+        }
+
+        private void ShowCodeName()
+        {
+            string name = CodeName;
+            // With no name before or after, the layout is left alone.
+            if (name.Length == 0 && NameLb.Text.Length == 0)
+                return;
+            NameLb.Text = name;
+            // The tooltip still gives the name when the row is too narrow for the label.
+            NameTip.SetToolTip(CodeTb, name);
+            ArrangeCodeAndName();
         }
 
         private void WhereCtlCodeTree_Load(object sender, EventArgs e)
@@ -229,6 +335,10 @@
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// The optional name of the node behind Code. It is shown beside the code and is not part
+        /// of the filter.
+        /// </summary>
         public string Text { get; set; }
     }
 }
